Each interaction-provider accessor on the base presentation facade repeats the same lookup logic. That logic checks the cached field, asks the GameObject for a component implementing the interface, stores the result and returns it. Six private getters and the assistants property each carry their own copy. Adding a provider means pasting the block once more, and a fix to the lookup has to be made in seven places. The lookup should be written once and every provider property should share it. The public properties, their names and their results must stay exactly as they are today.

Today every provider property on BasePresentationFacade either forwards to a private getter or, for the assistants provider, contains the lookup inline. All seven copies do the same thing. If the backing field is not null it is returned. Otherwise the field is assigned this.gameObject.GetComponent of the interface type, and that value is returned. The only differences are the field and the interface type. The summary comment above the getters already says so: "Each provider getter has the same pattern".

The cause is simply that the pattern was never factored out. Every provider interface has its own copy, and the assistants provider has a different shape, with a property body instead of a getter method. The copies can drift apart. One might gain a check the others lack, or a new provider could be pasted with the wrong field. The pattern only varies by type and storage location, so one generic method fits it.

I will write a private generic helper on BasePresentationFacade. It takes the backing field by ref and is constrained to reference types. It checks the field against null and returns it if it is set. Otherwise it assigns GetComponent of T to the field and returns it. Every property then becomes a single return that passes its own field. The compiler infers T from the field's declared interface type, so no type arguments are needed at the call sites. Passing a class field by ref is legal, which is why the helper can keep writing the cache back into the right field.

The code suggests two other routes, and I reject both. I could keep the six private Get methods and make each body call the helper. That leaves six thin wrappers that add nothing, since nothing outside the class can call them. I could also fold all providers into a dictionary keyed by type. That would change the storage layout of the fields and add a lookup cost for no gain. The ref-field helper keeps the existing fields and property names, so subclasses and nested presenters see no difference.

Behaviour has to stay identical, and the null semantics are where that could slip. The current checks compare interface-typed fields with null. That is plain reference comparison, not Unity's overloaded equality for destroyed objects. Inside the helper, with T constrained to class, the comparison is also reference comparison. A provider component destroyed after being cached is therefore still returned, as it is today. When no component exists, the field stays null and the search repeats on each access. That also matches the current lines and the comment. I will move that comment onto the helper and reword it so it describes the single shared lookup.

Two examples show the result. Take a GameObject that has a component implementing ICharacterInteractionProvider. Today the first read of characterInteractionProvider runs GetComponent, stores the result in _characterInteractionProvider and returns it, and the second read returns the stored value without searching. With the helper, the first read passes ref _characterInteractionProvider, finds the field null, stores the component and returns it. The second read sees the non-null field and returns it. Now take a GameObject with no IAssistantsInteractionProvider. Today every read of assistantsInteractionProvider returns null and calls GetComponent again, and with the helper it does exactly the same. The visitor quest presenter subscribes through parentFacade.characterInteractionProvider and equipmentInteractionProvider. It receives the same objects as before.

Nothing else in the file depends on the private Get methods, so removing them breaks nothing. They are private, so subclasses cannot call them. The public property names and their types, including the assistants property's, stay untouched. The GUI cache in BasePresentationCommon follows a similar pattern. It lives in a different type that holds a single value, so I leave it alone rather than widen this change.

A test should pin down the caching contract for one provider. The first access returns the attached component, and a second access returns the same instance without another search. It should also cover the missing case, where the property returns null and a component added later is picked up on the next access. Running that test against each of the seven properties would catch a field passed to the wrong property.

@@ -90,7 +90,7 @@
         {
             get
             {
-                return GetClubInteractionProvider();
+                return FindProvider(ref _clubInteractionProvider);
             }
         }
 
@@ -98,7 +98,7 @@
         {
             get
             {
-                return GetCharacterInteractionProvider();
+                return FindProvider(ref _characterInteractionProvider);
             }
         }
 
@@ -106,7 +106,7 @@
         {
             get
             {
-                return GetEquipmentInteractionProvider();
+                return FindProvider(ref _equipmentInteractionProvider);
             }
         }
 
@@ -114,7 +114,7 @@
         {
             get
             {
-                return GetQuestsInteractionProvider();
+                return FindProvider(ref _questsInteractionProvider);
             }
         }
 
@@ -122,7 +122,7 @@
         {
             get
             {
-                return GetShopInteractionProvider();
+                return FindProvider(ref _shopInteractionProvider);
             }
         }
 
@@ -130,7 +130,7 @@
         {
             get
             {
-                return GetPlayerProfileInteractionProvider();
+                return FindProvider(ref _playerProfileInteractionProvider);
             }
         }
 
@@ -140,67 +140,23 @@
         }
 
         /// <summary>
-        /// Each provider getter has the same pattern: return the cached component, otherwise ask
-        /// this GameObject for one that implements the interface. While none is found the field
-        /// stays null, so the search repeats on every access.
-        /// </summary>
-        ICharacterInteractionProvider GetCharacterInteractionProvider()
-        {
-            if(_characterInteractionProvider != null)
-                return _characterInteractionProvider;
-            _characterInteractionProvider = this.gameObject.GetComponent<ICharacterInteractionProvider>();
-            return _characterInteractionProvider;
-        }
-
-        IEquipmentInteractionProvider GetEquipmentInteractionProvider()
-        {
-            if(_equipmentInteractionProvider != null)
-                return _equipmentInteractionProvider;
-            _equipmentInteractionProvider = this.gameObject.GetComponent<IEquipmentInteractionProvider>();
-            return _equipmentInteractionProvider;
-        }
-
-        IClubInteractionProvider GetClubInteractionProvider()
-        {
-            if(_clubInteractionProvider != null)
-                return _clubInteractionProvider;
-            _clubInteractionProvider = this.gameObject.GetComponent<IClubInteractionProvider>();
-            return _clubInteractionProvider;
-        }
-
-        IQuestsInteractionProvider GetQuestsInteractionProvider()
-        {
-            if(_questsInteractionProvider != null)
-                return _questsInteractionProvider;
-            _questsInteractionProvider = this.gameObject.GetComponent<IQuestsInteractionProvider>();
-            return _questsInteractionProvider;
-        }
-
-        IShopInteractionProvider GetShopInteractionProvider()
-        {
-            if(_shopInteractionProvider != null)
-                return _shopInteractionProvider;
-            _shopInteractionProvider = this.gameObject.GetComponent<IShopInteractionProvider>();
-            return _shopInteractionProvider;
-        }
-
-        IPlayerProfileInteractionProvider GetPlayerProfileInteractionProvider()
-        {
-            if(_playerProfileInteractionProvider != null)
-                return _playerProfileInteractionProvider;
-            _playerProfileInteractionProvider = this.gameObject.GetComponent<IPlayerProfileInteractionProvider>();
-            return _playerProfileInteractionProvider;
+        /// Shared lookup for every provider property: return the cached component, otherwise ask
+        /// this GameObject for one that implements the interface and store it in the given field.
+        /// While none is found the field stays null, so the search repeats on every access.
+        /// </summary>
+        T FindProvider<T>(ref T cached) where T : class
+        {
+            if(cached != null)
+                return cached;
+            cached = this.gameObject.GetComponent<T>();
+            return cached;
         }
 
         public IAssistantsInteractionProvider assistantsInteractionProvider
         {
             get
             {
-                if(assistantsInteractionProviderInstance != null)
-                    return assistantsInteractionProviderInstance;
-
-                assistantsInteractionProviderInstance = this.gameObject.GetComponent<IAssistantsInteractionProvider>();
-                return assistantsInteractionProviderInstance;
+                return FindProvider(ref assistantsInteractionProviderInstance);
             }
         }
     }
